A ranking row only shows the right rewards if it is filled once and stays active until the icons are done. Fill it again with fewer rewards and the old surplus icons remain; fill it again too early and two fills run side by side. If the row is deactivated partway, the missing icons never arrive.

Make rows safe to refill at any time, including while inactive. Once active and finished, a row should show exactly the rewards of the data it was last given. Spare icons already under the reward parent should be hidden, and reused ones visible.

InitItem sets the texts and then starts ReInitReward as a coroutine without keeping any handle to it. That routine collects the icons under _rewardParent, calls Init on those it can reuse, creates the rest through ItemIcon.CreateIcon, and yields a frame after each one it creates. This works for a row that is filled once and left active. The ranking view gets this component from an object it has apparently just created, so that is probably how rows are used today. Nothing in the row itself supports a second InitItem call or an interruption.

The first gap is leftover icons. The summary says outright that existing icons beyond datas.Count are left untouched. Take a row holding four icons that is filled again with two rewards. At present icons 0 and 1 get the new data, while icons 2 and 3 keep showing rewards that belong to the previous data. With the new loop after the fill, i starts at 2 and the icons at 2 and 3 are deactivated, so the row shows two rewards.

Hiding is better than destroying here, because the lookup already passes true to GetComponentsInChildren and therefore finds inactive icons. A hidden icon is a ready spare for a later, longer reward list. The price is that a reused icon has to be switched on again, since I can't assume that Init does it. I activate it before calling Init, so an icon that has never been active gets its Awake before it receives data. This also means that an icon placed inactive under the reward parent becomes visible when it is reused, and a spare one there gets hidden. Both follow from the row showing exactly its own rewards.

The second gap is overlap. If InitItem runs again while the earlier coroutine is waiting on its yield, the earlier one wakes up later and goes on creating icons from its own list, next to those of the new fill. Keeping the Coroutine in _rewardFill and stopping it before starting the next solves this. I stop only that one rather than calling StopAllCoroutines, because the row should not cancel work that has nothing to do with rewards. The null check covers the first fill, and stopping a routine that has already finished does no harm.

The third gap is deactivation. Unity stops a GameObject's coroutines when it becomes inactive and does not resume them on activation. Say a row has five rewards and no icons, and it is hidden after two have been created. At present it comes back with two icons and stays that way. With _rewardPending still true, OnEnable starts the fill again: it finds the two existing icons, initialises them again, and creates the remaining three at the usual one per frame.

The same flag handles InitItem on an inactive row. There Unity refuses to start a coroutine and logs an error, so the rewards are never filled. InitItem now sets the flag and starts the fill only if gameObject.activeInHierarchy is true; otherwise OnEnable picks it up. I test activeInHierarchy and not isActiveAndEnabled because a coroutine needs an active object, not an enabled component, so a disabled component on an active object keeps filling as it does now.

Creating every icon in a single frame would also remove the interruption problem, but it would give up the spreading of creation that the yield is plainly there for. So the pacing stays: an active row still begins its fill inside InitItem, and still yields only after creating an icon. OnEnable during instantiation is harmless, because the flag is false until InitItem has been called.

There are two edge cases at the end of the routine. The flag is cleared after the last yield, so a row hidden in that very frame runs one more fill on activation; it finds all its icons and only initialises them again. An empty reward list hides every icon and finishes without yielding. The hiding loop never competes with creation, since spare icons exist only when there were more icons than rewards, and then nothing is created. The header and the summary both describe the old behaviour, so they have to change as well.

A play mode test should pin down these cases: refilling from four rewards to two leaves two active icons, and going back to four reuses the hidden ones without creating more; two InitItem calls in the same frame end with the icon count of the second; hiding a row mid-fill and showing it again ends with the full set; and filling an inactive row logs no error and completes after activation.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the recharge ranking. InitItem writes the player name and score, shows a rank
  * image for the top three or a number for any other place, and starts a coroutine that fills the
- * reward icons. The coroutine reuses the ItemIcon children already present and creates the missing
- * icons one per frame.
+ * reward icons. The coroutine reuses the ItemIcon children already present, creates the missing
+ * icons one per frame and hides the spare ones. A row can be filled again at any time: a new fill
+ * replaces a running one, and a fill that an inactive row could not finish runs on activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         private Text _rechargeNumText;
 
         ActivityRankingListItemData _itemData;
+        // The last started reward fill, kept so that a newer fill can replace it.
+        Coroutine _rewardFill;
+        // True from InitItem until the reward icons match _itemData.
+        bool _rewardPending;
+
+        /// <summary>
+        /// Deactivating the row stops its coroutines, so an unfinished fill starts again here.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_rewardPending)
+            {
+                StartRewardFill();
+            }
+        }
 
         public void InitItem(ActivityRankingListItemData itemData, int idx)
         {
@@ -37,7 +53,12 @@
             _rechargeNumText.text = string.Format(TxtConst.Instance.ChargeNum, _itemData.Score);
 
             //奖励
-            StartCoroutine(ReInitReward());
+            _rewardPending = true;
+            // An inactive object cannot run coroutines; OnEnable starts the fill in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartRewardFill();
+            }
 
             NOOther.gameObject.SetActive(false);
             NOOneTwoThree.gameObject.SetActive(false);
@@ -55,9 +76,21 @@
 
         }
         /// <summary>
+        /// Starts filling the reward icons and stops an earlier fill that is still running.
+        /// </summary>
+        void StartRewardFill()
+        {
+            if (_rewardFill != null)
+            {
+                StopCoroutine(_rewardFill);
+            }
+            _rewardFill = StartCoroutine(ReInitReward());
+        }
+
+        /// <summary>
         /// Passing true to GetComponentsInChildren also finds inactive icons, so they are reused.
-        /// Existing icons beyond datas.Count are left untouched, and the coroutine yields only
-        /// after creating a new icon.
+        /// Existing icons beyond datas.Count are hidden and stay available for a later fill. The
+        /// coroutine yields only after creating a new icon.
         /// </summary>
         IEnumerator ReInitReward()
         {
@@ -67,6 +100,8 @@
             {
                 if (i < items.Length)
                 {
+                    // The icon may have been hidden by an earlier fill with fewer rewards.
+                    items[i].gameObject.SetActive(true);
                     items[i].Init(datas[i]);
                 }
                 else
@@ -75,6 +110,12 @@
                     yield return null;
                 }
             }
+
+            for (int i = datas.Count; i < items.Length; i++)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+            _rewardPending = false;
         }
 
 
